The test helpers for the stand-in IDE handle an IDE that has died badly. If it crashes on start or mid-command, the failure reads "no answer from the stand-in IDE", with no exit code. Whatever it printed last may be lost. Writing a command to a dead IDE fails with a bare I/O error.

Waiting is also uneven. Dialog waits are written twice and keep their own 90-second limit. Waiting for an output line has no helper, so tests poll by hand with no limit. Nothing lets a test close the IDE and check it ended cleanly.

Wanted: failures that say the IDE exited and with what code. They should keep everything it printed. Waits for dialogs and output lines should share one timeout. Tests should be able to quit the IDE and read its exit code.

Today the helper collects the IDE's stdout and stderr into one blocking queue. The two handlers add each non-null line and drop the null that marks the end of a stream. `ReadUntil` then takes lines until one matches. If nothing arrives it throws a `TimeoutException` beginning "no answer from the stand-in IDE after:". The only nod to a dead process is the wait length. When `_process.HasExited` is true the wait drops from `Timeout` to one second. Either way the message is the same, and the exit code never appears.

That is a real gap. Suppose the IDE fails while loading the package and exits with code 1 before printing "ready". The constructor's `ReadUntil(line => line == "ready")` waits, sees the process has exited, tries once more for a second, and throws "no answer from the stand-in IDE after:". That message hides the key fact that the process is gone and how it ended. The one-second grace is also a guess. Async output can still be in flight after `HasExited` turns true, so the last lines can miss the window and never reach the message.

The handlers already receive the signal needed to make this exact. They get a null `e.Data` when each stream closes. I count the two open streams down with `System.Threading.Interlocked.Decrement`, and when both are closed I call `CompleteAdding` on the queue. From then on `TryTake` returns false at once when the queue is empty, and `IsCompleted` says no more lines can ever come. `ReadUntil` can then always wait the full `Timeout`. If the take fails and the queue is complete, the IDE has closed its output, which is a different failure from an IDE that is alive but silent.

For the dead case a small `Exited` method builds the wording. It waits up to five seconds for the process to end. Then it calls the parameterless `WaitForExit`, which also waits for the async readers to finish, and reports "the stand-in IDE exited with code N". If the process closed its output but is still running, it says exactly that. With the example above, the constructor now fails with "the stand-in IDE exited with code 1 after:", followed by every line it printed, stderr lines included. The live-but-silent case keeps its `TimeoutException` and its exact text.

I throw `InvalidOperationException` for the exited case rather than reusing `TimeoutException`. Nothing timed out; the state of the process is wrong, and a distinct type makes that plain in a test runner. As far as I can tell, test code lets these exceptions surface as failures and does not catch them, so the type change matters only for how the failure reads.

`Begin` has the same weakness. It writes straight to `StandardInput`. If the IDE has died between commands, that surfaces as an `IOException` from the pipe and says nothing about the exit. Now `Begin` checks `HasExited` first. If the process has ended it drains the lines still queued into the transcript, because they were printed but no command read them, and throws with the exit wording and the command it could not send. The draining is a small `Unread` helper that takes lines without blocking.

`Dispose` calls `Begin("quit")` when the process has not exited. There is a race where it exits between that check and the one inside `Begin`, so `Dispose` now also swallows `InvalidOperationException` next to the `IOException` it already ignores. Disposal must not fail just because the IDE beat us to it.

The second half is waiting. `Click` and the `Type` extension each carry the same loop. It runs "dialogs", looks for a line containing the quoted title, sleeps 200 ms, and fails with "no dialog \"title\":" and the transcript. `Type` hardcodes `TimeSpan.FromSeconds(90)` instead of using the class's `Timeout`, so the two limits only agree by accident. Waiting for output has no helper at all. A test that waits for "Refresh processing complete." loops on `ide.Output().Contains(...)` with no deadline, so a stuck refresh hangs the run instead of failing it.

I pull the loop into one public `WaitFor(command, match, what)`. It runs the command, returns the first matching line, and otherwise asserts against the shared `Timeout`, failing with "no " + what and the transcript. It sleeps 200 ms between tries, as the two copies do now. On top of it sit `Dialog(title)`, which keeps the old failure text "no dialog \"title\"", and `WaitForOutput(text)`. `WaitForOutput` matches a line exactly, the same test as `List.Contains` in the hand-written polling. It fails with "no output line \"text\"". `Click` and `Type` both call `Dialog` now. Their behaviour is unchanged except that `Type` follows `Timeout`, which is 90 seconds either way.

I considered one generic boolean-returning poll instead. Returning the matching line is more useful: a test waiting on a dialog can look at the listed line, and an output wait can assert on what was found. The match never collides with the trailing "ok" of a `Run` block for the dialog and output cases, since neither a quoted title nor a real message equals "ok". That would need checking if someone later passes a loose match.

The last piece lets a test close the IDE and see how it ended. `Quit` types "quit", closes stdin, and waits up to `Timeout`, asserting with the transcript if the IDE does not end. It then waits for the output readers, moves the unread lines into the transcript and returns the exit code. A test can then assert `0` for a clean shutdown, for example after checking in with pending changes. After `Quit`, `Dispose` sees `HasExited` and does nothing, so a `using` block around a test that quits stays safe.

There are a few edge cases. `Received` prefixes stderr lines with "stderr: " as before. A null prefix concatenated with the line leaves stdout lines as they are. `Add` after `CompleteAdding` would throw, but it cannot happen: each stream's last line is delivered before its own null, and completion needs both nulls. `Unread` uses the non-blocking `TryTake`, which returns false on an empty completed queue rather than throwing. The "ok" or "error: ..." handling in `End` and `Run`, the "ready" handshake and the transcript format are all untouched.

The tests that matter are a few. An IDE that exits while a command runs should fail with the exit code, not a timeout. `Begin` on an exited IDE should report the exit and keep the final printed lines. `Quit` on a healthy demo should return 0 with "> quit" at the end of the transcript. `WaitForOutput` should replace the open polling loop and fail after `Timeout` when the line never comes.

@@ -57,6 +57,7 @@
 
         readonly Process _process;
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        int _openStreams = 2;
 
         public Ide(Demo demo, string[] options)
         {
@@ -73,13 +74,49 @@
             info.EnvironmentVariables["SSCM_REPO_ROOT"] = demo.Repository;
             info.EnvironmentVariables["HOME"] = demo.Home;
             _process = Process.Start(info);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) _lines.Add("stderr: " + e.Data); };
+            _process.OutputDataReceived += (s, e) => Received(e.Data, null);
+            _process.ErrorDataReceived += (s, e) => Received(e.Data, "stderr: ");
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             Transcript.AddRange(ReadUntil(line => line == "ready"));
         }
 
+        /// <summary>Queues a line the IDE printed; null marks the end of one of its two streams.</summary>
+        void Received(string data, string prefix)
+        {
+            if (data != null)
+            {
+                _lines.Add(prefix + data);
+            }
+            else if (System.Threading.Interlocked.Decrement(ref _openStreams) == 0)
+            {
+                _lines.CompleteAdding();
+            }
+        }
+
+        /// <summary>How the stand-in IDE ended, once it has closed its output, for failure messages.</summary>
+        string Exited()
+        {
+            if (!_process.WaitForExit(5000))
+            {
+                return "the stand-in IDE closed its output but is still running";
+            }
+            _process.WaitForExit();
+            return "the stand-in IDE exited with code " + _process.ExitCode;
+        }
+
+        /// <summary>Lines the IDE printed that no command has read yet.</summary>
+        List<string> Unread()
+        {
+            List<string> lines = new List<string>();
+            string line;
+            while (_lines.TryTake(out line))
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         /// <summary>Everything the IDE printed so far.</summary>
         public readonly List<string> Transcript = new List<string>();
 
@@ -89,8 +126,12 @@
             while (true)
             {
                 string line;
-                if (!_lines.TryTake(out line, _process.HasExited ? TimeSpan.FromSeconds(1) : Timeout))
-                {
+                if (!_lines.TryTake(out line, Timeout))
+                {
+                    if (_lines.IsCompleted)
+                    {
+                        throw new InvalidOperationException(Exited() + " after:\n" + string.Join("\n", Transcript.Concat(block)));
+                    }
                     throw new TimeoutException("no answer from the stand-in IDE after:\n" + string.Join("\n", Transcript.Concat(block)));
                 }
                 block.Add(line);
@@ -105,6 +146,12 @@
         public void Begin(string command)
         {
             Transcript.Add("> " + command);
+            if (_process.HasExited)
+            {
+                string exited = Exited();
+                Transcript.AddRange(Unread());
+                throw new InvalidOperationException(exited + " before \"" + command + "\":\n" + string.Join("\n", Transcript));
+            }
             _process.StandardInput.WriteLine(command);
         }
 
@@ -128,12 +175,7 @@
         /// <summary>Waits for the dialog with that title, as a person would, and clicks one of its buttons.</summary>
         public List<string> Click(string title, string button)
         {
-            DateTime until = DateTime.Now + Timeout;
-            while (!Run("dialogs").Any(line => line.Contains("\"" + title + "\"")))
-            {
-                Assert.True(DateTime.Now < until, "no dialog \"" + title + "\":\n" + string.Join("\n", Transcript));
-                System.Threading.Thread.Sleep(200);
-            }
+            Dialog(title);
             return Run("click \"" + button + "\"");
         }
 
@@ -153,6 +195,45 @@
 
         public List<string> Output() => Run("output");
 
+        /// <summary>Runs a command again and again, as a person would look again, until one of its lines matches; fails after the timeout.</summary>
+        public string WaitFor(string command, Func<string, bool> match, string what)
+        {
+            DateTime until = DateTime.Now + Timeout;
+            while (true)
+            {
+                string found = Run(command).FirstOrDefault(match);
+                if (found != null)
+                {
+                    return found;
+                }
+                Assert.True(DateTime.Now < until, "no " + what + ":\n" + string.Join("\n", Transcript));
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>Waits for the dialog with that title and returns the line the "dialogs" command lists it with.</summary>
+        public string Dialog(string title)
+        {
+            return WaitFor("dialogs", line => line.Contains("\"" + title + "\""), "dialog \"" + title + "\"");
+        }
+
+        /// <summary>Waits until the output window holds exactly that line.</summary>
+        public string WaitForOutput(string text)
+        {
+            return WaitFor("output", line => line == text, "output line \"" + text + "\"");
+        }
+
+        /// <summary>Closes the IDE as a person would and returns its exit code once it has ended.</summary>
+        public int Quit()
+        {
+            Begin("quit");
+            _process.StandardInput.Close();
+            Assert.True(_process.WaitForExit((int)Timeout.TotalMilliseconds), "the stand-in IDE did not end:\n" + string.Join("\n", Transcript));
+            _process.WaitForExit();
+            Transcript.AddRange(Unread());
+            return _process.ExitCode;
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited)
@@ -163,6 +244,9 @@
                     _process.StandardInput.Close();
                 }
                 catch (IOException)
+                {
+                }
+                catch (InvalidOperationException)
                 {
                 }
                 if (!_process.WaitForExit(30000))
@@ -189,12 +273,7 @@
         /// <summary>Waits for the dialog with that title and types the text into one of its text boxes.</summary>
         public static void Type(this Ide ide, string title, string box, string text)
         {
-            DateTime until = DateTime.Now + TimeSpan.FromSeconds(90);
-            while (!ide.Run("dialogs").Any(line => line.Contains("\"" + title + "\"")))
-            {
-                Assert.True(DateTime.Now < until, "no dialog \"" + title + "\":\n" + string.Join("\n", ide.Transcript));
-                System.Threading.Thread.Sleep(200);
-            }
+            ide.Dialog(title);
             ide.Run("type " + box + " \"" + text + "\"");
         }
     }
